The textbox only ever moves forward through its script. Once a player advances past a line, there is no way to step back and read it again or hear its voice clip. That matters to anyone who skips a line too fast. The textbox should be able to go back one line at a time and show the earlier line exactly as it was first shown: the same text, voice, name and layout. It should say when there is nothing earlier to go back to. It should also work after the script has run past its last line, showing that last line again.

NextText is the only way a script line gets shown. It increments currentLine and, if the index is still inside lines, parses that entry. The text before the first space is treated as a prefix. The name runs from after that space to the colon, and the key starts two characters past the colon. It then fetches the text from GameManager, loads and plays the voice clip, and sets voiceLength. It swaps the displayed name for Norwegian, sets iconName and picks a Direction. When the index runs off the end it returns true, and otherwise false. SetText starts currentLine at -1 and calls NextText once, so the first line appears right away. Nothing ever decrements currentLine, so the dialogue is strictly one-way.

The obvious shape for going back is to reuse the display code rather than duplicate it. All of it sits inside NextText, right after the increment, wrapped in the check if(currentLine < lines.Length). I can split NextText at that point. NextText keeps its increment and then returns the result of a private ShowCurrentLine. ShowCurrentLine starts at the existing bounds check and keeps everything below it, including the else that returns true and the final return false. The body keeps its indentation and its contract, so NextText behaves exactly as today for every caller. The controller relies on that when it asks NextText whether the script is finished.

The alternative the code itself hints at is to compute an index and call NextText after setting currentLine one lower than the target. That would work, but it makes going back depend on the off-by-one trick SetText uses. It also hides the real operation, "show the line at currentLine", behind an increment. A named helper is clearer and costs nothing.

Showing the same entry a second time exposes a real problem in the parsing. NextText writes the line-break replacement back into lines[currentLine]. It replaces '\n' and '\r' with spaces in the stored string, but only after it has located the first space and the colon in the original. Scripts split on '#' very probably have a line break right after each separator, so a typical entry looks like "\r\n1 Gnart: 12".

On the first pass, IndexOf(" ") finds the space at index 3 and the colon is at index 9. The name comes out as "Gnart" and the key as "12". The stored entry then becomes "  1 Gnart: 12", with two leading spaces. If that entry were parsed again, IndexOf(" ") would return 0. The name would come out as Substring(1, 8), which is " 1 Gnart". The text lookup and voice path would both use " 1 gnart", and the speaker would fall through to Direction.Right. So going back with the current mutation would show the wrong thing for exactly the most common script formatting.

The fix is to do the replacement on a local copy. I'll compute a local line from lines[currentLine] with both Replace calls chained, and take the key from that copy. Replace swaps one char for one char, so the copy has the same length and the same positions. That means nextIndex, computed on the original, still points at the colon in the copy. Key extraction is unchanged: for "\r\n1 Gnart: 12" the key is still "12", and a key followed by a trailing line break still loses it through Replace(" ", string.Empty).

The comment above those lines says line breaks become spaces so that the space removal strips them from the key. I'll reword it to say this happens in a copy and the stored line keeps its breaks. The stored array is private, so nothing outside depends on its mutated contents.

For the going-back method itself, I want the return value to mirror NextText. NextText returns true when it has nothing to show, so PreviousText returns true when there is no earlier line and false after showing one. A caller can then treat both results the same way, with true meaning "nothing happened on screen".

The awkward case is currentLine past the end. After NextText returns true, currentLine equals lines.Length. Every further call pushes it one higher, because NextText never clamps. So PreviousText computes Mathf.Min(currentLine, lines.Length) - 1 as the target. If that target is below zero it returns true without touching currentLine. Otherwise it sets currentLine to the target and returns ShowCurrentLine, which will be false because the target is in range. Mathf is already available through UnityEngine, which the file imports.

Walking through a two-line script, "#\r\n1 Gnart: 12#\r\n2 Dentist: 3": SetText leaves currentLine at 0, showing the Gnart line. PreviousText computes min(0,2)-1 = -1 and returns true, and the Gnart line stays on screen. NextText moves to 1 and shows the Dentist line on the right. PreviousText computes min(1,2)-1 = 0 and shows the Gnart line again. Thanks to the local copy, the name is "Gnart" again, the key is "12" again, clip 012 plays again and the layout goes back to Direction.Left. It returns false. Two more NextText calls leave currentLine at 2 and the second returns true. PreviousText then computes min(2,2)-1 = 1 and shows the Dentist line. After three more NextText calls, currentLine is 4 and the same formula still lands on 1.

A caller drawing a back button also needs to know whether going back would do anything, without calling it. So I'll add HasPreviousText, using the same clamped expression compared against zero. Keeping the two in the same formula means they can't disagree. Like NextText and PreviousText, it expects SetText to have filled lines; I won't add a separate guard just for it.

Replaying a line replays everything NextText did. PlayVoice gets the earlier clip, voiceLength is reset to that clip's length or 0, and iconName and the Direction are reapplied. The speaker icon is not part of that. SetSpeaker is driven from outside, probably by the controller reading iconName.Text after showing a line. Whoever calls PreviousText will need to do the same, and that still has to be checked in the controller when a back input is wired up. Whether PlayVoice cuts off a clip that is still playing is up to VoiceManager. I'm not changing that here.

The header comment says the script is shown one line per NextText call. I'll add a sentence saying PreviousText steps back and shows the earlier line again, voice and layout included. The SetText comment about starting at -1 stays true, because NextText still increments first.

Tests should pin down several things. Going back from the first line returns true and leaves the first line's text and direction in place. Stepping forward then back restores iconName, currentDirection and mainText for an entry that begins with "\r\n". From the finished state, including after extra NextText calls, going back shows the last line. HasPreviousText should be false right after SetText and true after one NextText on a multi-line script.

@@ -2,7 +2,8 @@
  * Shows a '#'-separated script one line per NextText call: each line yields a speaker name and a
  * key; the text for them comes from GameManager, a matching voice clip is played, and the speaker
  * picks the text and icon layout. The panel on this object transitions in at Start; HideTextbox
- * transitions it out, and the object destroys itself when that finishes.
+ * transitions it out, and the object destroys itself when that finishes. PreviousText steps back
+ * one line and shows it again, voice and layout included.
  */
 using UnityEngine;
 
@@ -163,6 +164,35 @@
 		// Returns false after showing a line and true once the lines run out; SetText must have
 		// filled lines first.
 		currentLine++;
+		return ShowCurrentLine();
+	}
+	
+	public bool PreviousText()
+	{
+		// Returns false after showing the line before the current one and true when there is no
+		// earlier line, leaving the current line as it is. After NextText has run past the end,
+		// currentLine may lie beyond the last line, so it is clamped first: going back then shows
+		// the last line again. SetText must have filled lines first.
+		var previousLine = Mathf.Min(currentLine, lines.Length) - 1;
+		if(previousLine < 0)
+		{
+			return true;
+		}
+		currentLine = previousLine;
+		return ShowCurrentLine();
+	}
+	
+	public bool HasPreviousText()
+	{
+		// Same clamping as PreviousText, so this is true exactly when PreviousText would show a line.
+		return Mathf.Min(currentLine, lines.Length) > 0;
+	}
+	
+	private bool ShowCurrentLine()
+	{
+		// Shows lines[currentLine] and returns false, or returns true without showing anything when
+		// currentLine is past the last line. The stored line is never changed, so a line shown a
+		// second time parses to the same name and key.
 		if(currentLine < lines.Length)
 		{
 			// Expects "<prefix> <name>: <key>": for "1 Gnart: 12" the first space is at 1 and the
@@ -173,12 +203,11 @@
 			
 			var characterName = lines[currentLine].Substring(first+1,nextIndex-(first+1));
 			
-			// Line breaks become spaces here, so the space removal below strips them from the key
-			// too.
-			lines[currentLine] = lines[currentLine].Replace('\n',' ');
-			lines[currentLine] = lines[currentLine].Replace('\r',' ');
-
-			var keyNumber = lines[currentLine].Substring(nextIndex+2).Replace(" ",string.Empty);
+			// Line breaks become spaces in a copy, so the space removal below strips them from the
+			// key too while the stored line keeps them and its space and colon stay where they were.
+			var line = lines[currentLine].Replace('\n',' ').Replace('\r',' ');
+
+			var keyNumber = line.Substring(nextIndex+2).Replace(" ",string.Empty);
 			mainText.Text = GameManager.Instance.GetMainText(keyNumber, characterName.ToLower());
 
 			// Keys are padded to three digits, so key "7" loads clip 007; a missing clip gives
